When a boss dies, the enemy underneath should become an ordinary enemy again, but today only part of it does. Its speed stays capped, its attacks stay blocked, and it stays tied to the mission's boss health bar. An enemy with its own specialised AI also keeps its boss size. If such an object is used again, it comes back slow, harmless and oversized. On boss death, please bring back the original speed, attack setting, health bar and size as well, including when the object stays active afterwards. Health, material and death effect must still be restored as they are now.

The boss mode in this class is a temporary layer over a normal enemy. OnEnable overwrites a series of values on the enemy's components, and onDeath is meant to write the old ones back. I compare the two sides, and they don't match. Max health, death effect, death effect scale and material are captured and restored. Speed, the attack block and the two health bar references are overwritten with no record of what was there before, so onDeath has nothing to restore them from.

Speed is the easiest to follow. OnEnable sets it to Mathf.Min(4.0f, movementHnadler.speed). An enemy with speed 6 fights as a boss at 4, and nothing in onDeath touches speed, so it is still at 4 afterwards. An enemy with speed 3 is unaffected either way. With the old value kept, the first enemy returns to 6 and the second stays at 3.

The attack block works the same way. preventAttacks is set to true whenever a ShootingHandler exists, and it stays true after death. I don't want to write false on death, because an enemy may have been blocked from attacking before it became a boss. The right value is whatever the flag held earlier, so it has to be read before it is overwritten.

The health bar is the least visible of the three. OnEnable points healthbar and healthBarRoot at the mission's boss bar, and onDeath only hides the root. The HealthHandler keeps both references, so an ordinary enemy reusing that object would probably report its damage to the boss bar rather than its own. On death I still hide the boss root first, and only then hand back the earlier references. In the other order, SetActive(false) would land on the enemy's own bar.

Size is a different kind of fault, because onDeath does try to undo it. It divides localScale by _aiHandler.BossModeScaler, but only if _aiHandler is still alive. For an enemy whose handler is a subclass of AIHandler, OnEnable copies the settings into a plain AIHandler and destroys the subclass instance, as the comments there say. The field still points at the destroyed one, Unity treats that as null, and the division is silently skipped.

Take a scale of 1 and a BossModeScaler of 2. With a plain AIHandler, the boss grows to 2 and returns to 1, which is correct today. With a subclass, it grows to 2 and stays there, and a second promotion of the same object would take it to 4. Copying the scaler into a local float while the handler is still alive gives 1 after death in both cases.

I could repair each gap with another private field: an initial speed, an initial attack flag, two bar references and a scaler. That would work, but it keeps the weakness that caused this. Every value then needs a declaration, a capture and a restore in three distant places, plus the same null checks in both methods, and a forgotten restore looks like nothing at all. I prefer to have each overwrite record its own way back right beside it, in a stack of actions that onDeath runs. The condition for undoing something is then simply that it was done.

This form also means I don't have to spell out the type of the health bar, since a local var captured by the lambda carries it. Stack comes from System.Collections.Generic, which is already imported. I write System.Action in full rather than importing System, because that import would make the bare name Object ambiguous with Unity's.

Running the steps last in, first out matters if OnEnable happens twice before a death. The second pass captures boss values as if they were originals: a speed of 6 is recorded first as 6 and then as 4. Unwinding in reverse writes 4 and then 6, so the oldest value wins. Each step is popped as it runs, so a second call to onDeath finds an empty stack and does not divide the scale again, which the present code does for a plain handler.

The existing restores move into the same scheme with the same results. Max health still goes through the cast to int, so an initial health of 80.5 comes back as 80. The death effect and its scale are captured before the scaler multiplies the latter, so the recorded scale is the ordinary one. For the material I keep hold of the Renderer that was read, instead of searching the children again on death, so the material goes back to the renderer it came from.

The aura, coin source and camera shake are objects the boss mode adds, not values it overwrites. They are already held in fields and destroyed in onDeath, so I leave that part alone. Once the scaler is copied, the AI handler field has no job outside OnEnable. I make it a local there, which also means onDeath can no longer consult a handler that is gone. The later lookup of the same component then becomes redundant, and the null check and type check can use the one local.

Some things are deliberately not taken back. The subclass handler has been destroyed by the time the boss dies, so the plain copy stays. The LevelInfo registration and a raised minimum health also stay as they are, and the class comment should say so rather than promise a complete reversal. The star conditions look this component up by its type, and neither the type nor its public members change.

One consequence deserves attention. With DoNotDestroyOnDeath set, the object stays active, and now its attacks and speed come back as well. That fits what the flag already promises, which is a restored enemy that is left in place. Still, whatever sets it should be checked, in case it relies on the dead boss staying passive. Probably the health handler's own dead state covers that. In the usual case the object is deactivated immediately after the restore.

A test should promote an enemy with speed 6, attacks allowed, its own health bar and a subclassed AIHandler, wait past the end of the frame, kill it, and check speed, attack flag, both bar references and scale against the starting values. It should also check that the boss bar root is inactive. A second case should start with attacks already blocked and expect them to remain blocked. A third should keep the object active, promote it again and kill it again, and expect the same starting values, since that is where a leftover or repeated step would show up.

@@ -1,10 +1,11 @@
 /*
  * Turns an ordinary enemy into a boss while enabled: it registers with LevelInfo, sets a
  * difficulty-scaled max health, and adds camera shake, a scalable explosion, an aura, a coin drop
- * source and the mission boss health bar, then enlarges the enemy and blocks shooting. Private
- * fields keep the original health, material and death effect. onDeath, registered after the frame
- * ends, uses them to restore the enemy, removes what was added and, unless DoNotDestroyOnDeath is
- * set, deactivates the object.
+ * source and the mission boss health bar, then enlarges the enemy and blocks shooting. Each value
+ * overwritten on the way records a step that writes the old one back. onDeath, registered after the
+ * frame ends, runs those steps, removes what was added and, unless DoNotDestroyOnDeath is set,
+ * deactivates the object. The LevelInfo registration, a raised minimum health and the swap to a
+ * plain AIHandler are not taken back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,12 @@
 	private float _health = 1000f;
 
 	/// <summary>
-	/// Original value captured in OnEnable and written back in onDeath.
+	/// One step per value that OnEnable overwrites on the enemy, each writing the old value back.
+	/// onDeath runs them last in, first out, and leaves the stack empty.
 	/// </summary>
-	private float _initialHealth;
+	private readonly Stack<System.Action> _restoreSteps = new Stack<System.Action>();
 
 	private HealthHandler _healthHandler;
-
-	private Material _initialMaterial;
 
 	private CollectibleSource _collectibleSource;
 
@@ -40,21 +40,15 @@
     [HideInInspector]
 	public bool DoNotDestroyOnDeath;
 
-	private PoolIds _initialDeathEffect;
-
-	private float _initialDeathEffectScale;
-
 	private ShakeCameraFX _shakeComponent;
 
 	private bool _isUltraBossLevel;
 
 	private bool _isLiveEventFight;
 
-	private AIHandler _aiHandler;
-
     protected virtual void OnEnable()
 	{
-		_aiHandler = GetComponent<AIHandler>();
+		AIHandler aiHandler = GetComponent<AIHandler>();
 		LevelInfo.Instance.register(gameObject);
 
 		_healthHandler = GetComponent<HealthHandler>();
@@ -73,23 +67,37 @@
 
 		_isLiveEventFight = GameData.Instance.isLiveEventSession();
 		
-		_initialHealth = _healthHandler.getInitialHealth();
+		float initialHealth = _healthHandler.getInitialHealth();
 		_healthHandler.setMaxHealth((int)(_health * GameData.Instance.getHealthDifficultyMultiplier()));
-		this._initialDeathEffect = this._healthHandler.deathEffect;
-		this._initialDeathEffectScale = this._healthHandler.deathEffectScale;
+		// The pre-boss max health comes back truncated to an integer.
+		_restoreSteps.Push(() => _healthHandler.maxHealth = (int)initialHealth);
+
+		PoolIds initialDeathEffect = this._healthHandler.deathEffect;
+		float initialDeathEffectScale = this._healthHandler.deathEffectScale;
 		this._healthHandler.deathEffect = PoolIds.POOLED_SCALEABLE_EXPLOSION;
+		_restoreSteps.Push(() =>
+		{
+			_healthHandler.deathEffect = initialDeathEffect;
+			_healthHandler.deathEffectScale = initialDeathEffectScale;
+		});
+
 		_shakeComponent = this.gameObject.AddComponent<ShakeCameraFX>();
 		_shakeComponent.shakeOnDisable = true;
 		_shakeComponent.shakeAmount = 4.0f;
 		_shakeComponent.shakeTime = 0.67f;
 
-		_initialMaterial = GetComponentInChildren<Renderer>().material;
-		if (_aiHandler)
-		{
-			// onDeath divides by the same scaler, so it has to stay unchanged while the boss
-			// lives.
-			transform.localScale *= _aiHandler.BossModeScaler;
-			this._healthHandler.deathEffectScale *= _aiHandler.BossModeScaler;
+		Renderer bossRenderer = GetComponentInChildren<Renderer>();
+		Material initialMaterial = bossRenderer.material;
+		_restoreSteps.Push(() => bossRenderer.material = initialMaterial);
+
+		if (aiHandler)
+		{
+			// Copied into a local because the handler itself may be destroyed further down, long
+			// before the boss dies.
+			float scaler = aiHandler.BossModeScaler;
+			transform.localScale *= scaler;
+			this._healthHandler.deathEffectScale *= scaler;
+			_restoreSteps.Push(() => transform.localScale /= scaler);
 		}
 		
 		if (!_isUltraBossLevel && !_isLiveEventFight)
@@ -116,21 +124,28 @@
 
 		ShootingHandler shootingHandler = GetComponent<ShootingHandler>();
 		if (shootingHandler)
+		{
+			bool initialPreventAttacks = shootingHandler.preventAttacks;
 			shootingHandler.preventAttacks = true;
+			_restoreSteps.Push(() => shootingHandler.preventAttacks = initialPreventAttacks);
+		}
 
 		// Caps speed at 4: a speed of 6 becomes 4, and a speed of 3 stays 3.
 		MovementHandler movementHnadler = GetComponent<MovementHandler>();
 		if (movementHnadler)
-			movementHnadler.speed = Mathf.Min(4.0f, movementHnadler.speed);
+		{
+			float initialSpeed = movementHnadler.speed;
+			movementHnadler.speed = Mathf.Min(4.0f, initialSpeed);
+			_restoreSteps.Push(() => movementHnadler.speed = initialSpeed);
+		}
 
 		//Most of the bosses need their own AIHandler. Therefore we create a new component of type AIHandler - gameObject.AddComponent<AIHandler>()
 		//that has all the needed settings of the "old" AIHandler except the type of it.
 		//At this point of execution the "old" AIHandler is not needed anymore and will die
 		//without causing exceptions at some of the scripts that are expecting the AIHandler component to exist.
-		AIHandler aiHandler = GetComponent<AIHandler>();
 		// Copies every public instance field, inherited ones included, from the subclass instance
 		// into a new plain AIHandler, then destroys the subclass instance.
-		if (_aiHandler && aiHandler.GetType() != typeof(AIHandler))
+		if (aiHandler && aiHandler.GetType() != typeof(AIHandler))
 		{
 			AIHandler newAIHandler = gameObject.AddComponent<AIHandler>();
 			List<FieldInfo> fields = typeof(AIHandler).GetFields(BindingFlags.Instance | BindingFlags.Public).ToList();
@@ -148,8 +163,17 @@
 			SWRVE.SendUserAttributes();
 		}
 
+		var initialHealthBar = _healthHandler.healthbar;
+		var initialHealthBarRoot = _healthHandler.healthBarRoot;
 		_healthHandler.healthbar = MissionController.Instance.BossHealthBar;
 		_healthHandler.healthBarRoot = MissionController.Instance.BossHealthUI;
+		_restoreSteps.Push(() =>
+		{
+			// Hide the boss bar while the handler still points at it.
+			_healthHandler.healthBarRoot.SetActive(false);
+			_healthHandler.healthbar = initialHealthBar;
+			_healthHandler.healthBarRoot = initialHealthBarRoot;
+		});
 
 		StartCoroutine(addOnDeathCallback());
 	}
@@ -174,15 +198,12 @@
 		if (!_isUltraBossLevel && !_isLiveEventFight)
 			spawnGemsForStarsAchieved();
 
-		if (_aiHandler)
-			transform.localScale /= _aiHandler.BossModeScaler;
-		
-		// Restores the pre-boss max health, truncated to an integer.
-		_healthHandler.maxHealth = (int)_initialHealth;
-		_healthHandler.healthBarRoot.SetActive(false);
-		this._healthHandler.deathEffect = this._initialDeathEffect;
-		this._healthHandler.deathEffectScale = this._initialDeathEffectScale;
-		GetComponentInChildren<Renderer>().material = _initialMaterial;
+		// Newest step first, so a value that was overwritten twice ends at its oldest state.
+		while (_restoreSteps.Count > 0)
+		{
+			System.Action restore = _restoreSteps.Pop();
+			restore();
+		}
 		
 		Destroy(_bossAuraEfect);
 		Destroy(_collectibleSource);
